The possession-history report always covers every month from the earliest possession up to the current month. It cannot show one chosen period, such as a single year or quarter. As the case book grows, the report gets longer and the months someone actually wants are buried. It should be possible to ask for a range of whole months and get the same per-month possession counts for that range only. A range running past the current month should stop at the current month. A range with no possessions should still list its months, each with a count of zero. The existing no-argument behaviour must not change.

The possession-history engine loads every case with a PossessionDate, ordered by that date, into the Cases table of a dsPossessionHistory. Cases[0] then decides the first month of the history. The first loop runs while currMonth <= DateTime.Today. For each month it adds one GraphValues row and one placeholder PropertiesInMonth row, numbering them with monthCount from 1. It then steps currMonth back one month, so that a second loop can walk the same months again. For each month that second loop counts the cases held and sets NoInPossession through FindByID(monthCount). Both ends of the range are fixed: the start comes from the data and the end from the clock. A caller has no way to ask for anything else.

What I want is a second constructor that takes a start and an end date, so a report viewer can be built over a chosen period. The parameterless constructor stays exactly as it is. The report form and the existing test both build the engine that way, and both must get the same tables as today. I keep the period in private fields: a flag saying whether a period was given, plus the first and last month. I use a flag rather than a nullable DateTime because the rest of the file is written without generics or nullable types, and a plain bool fits that style.

The constructor normalises both dates to the first of their month. Whole months are what the history is made of, and a date such as 17 April should simply mean April. If the end month falls before the start month, the constructor throws an ArgumentException naming toDate. An empty reversed range would quietly give an empty report, and a caller who swapped the arguments would probably never notice. Failing at construction points straight at the mistake. I compare the normalised months, not the raw dates, so that 20 April to 3 April still counts as a valid one-month period.

In GetData the first month becomes mFromMonth when a period is set, and otherwise stays the month of Cases[0].PossessionDate. The last month becomes the period's end month, but capped at the current month. Every later month would count each unsold case as still held, and that is a forecast the data cannot support. This cap matches the rule the code already applies through its comparison with DateTime.Today. Without a period the last month is simply the current month.

Replacing currMonth <= DateTime.Today with currMonth <= lastMonth, where lastMonth is the first of the current month, leaves the default loop unchanged. currMonth is always a first-of-month date. It is at or before today exactly when it is at or before the first of today's month. So the default history keeps the same number of months and the same IDs.

Having an explicit lastMonth also lets me drop the awkward step-back. Today the first loop overshoots by one month and currMonth.AddMonths(-1) undoes it, so that the second loop's bound is right. With lastMonth held in its own variable, both loops can share it: the second loop runs while minMonth <= lastMonth. The check that resets count before the next month uses the same bound. That guard is why count is not cleared after the final month, and it keeps that behaviour.

I considered merging the two loops into one, since they visit the same months. That would change the order of rows in PropertiesInMonth. Today all the placeholder rows come first, followed by the per-month case rows. A merged loop would interleave them, and a report or test may well rely on that order. So I keep both loops and change only their bounds.

I also considered filtering Cases in the SQL to those relevant to the period. That would need OleDb parameters and would change what the Cases table holds. Other parts of the report probably read that table in full, so I leave the query alone and keep the Cases table as it is today. A case possessed after the period simply never passes the monthly test, because its PossessionDate is neither before startOfMonth nor on or before endOfMonth for any month in range.

The early return needs thought. Today, with no possessed cases, the method returns with GraphValues and PropertiesInMonth empty. That is unavoidable, because no Cases[0] exists to start the history. With a period, the months are known without any case, so I only return early when Cases is empty and no period was given. With a period the loops still run: each month gets its GraphValues row with 0 and its placeholder row, the foreach finds nothing, and NoInPossession is set to 0. An empty period then reads as months with nothing held rather than as a blank report. The guard's condition is the only part of the early return that changes.

One more edge case is a period that starts after the current month. The cap makes lastMonth earlier than minMonth, so neither loop runs and both tables stay empty. That is a sensible result for a period lying wholly in the future, and it needs no extra code. A period that starts before the earliest possession just shows zero counts for the early months. Both cases follow from the existing monthly test and need no special handling.

Here is an example. Take one case possessed 10 January 2020 and sold 5 March 2020, and another possessed 20 June 2020 and unsold, with today in December 2020. Without a period, the months run from January 2020 (ID 1) to December 2020 (ID 12), exactly as now. With a period from 17 April 2020 to 9 July 2020, the months are April to July with IDs 1 to 4. In April the first case was possessed before the 1st but sold on 5 March, before the 1st, so it is excluded. The second case was possessed neither before April nor by 30 April, so it is excluded too, giving a count of 0. May is also 0. In June the second case is possessed within the month, giving 1. In July it was possessed before the 1st and is unsold, giving 1 again.

Several comments become false and need mending. The file header says the counts run since the earliest possession. The ordering comment says Cases[0] always sets the first month. The early-return comment says the tables stay empty whenever no cases exist. The loop comment says the history runs through today, and its example should gain a period case. The step-back comment disappears along with the step-back itself. I also add a short summary on the class, in the same form as the one on the base class, describing both modes.

No caller changes. CReportViewer and V4ReportViewer accept any CReportDataEngine, so a period-limited engine can be passed to them directly. Offering the period on the reports form is a separate task.

Tests should pin down several things. The default constructor must still give the same months and IDs. A period gives IDs starting at 1 for its first month, with the counts from the example above. Mid-month dates are normalised to whole months, and a period crossing a year end, such as November to February, gives four months. A period ending in the future stops at the current month. A reversed period throws. With no possessed cases, a period still yields zero-count months while the default still yields empty tables.

@@ -2,7 +2,8 @@
  * Report data sources: each engine subclass returns a filled DataSet for a report viewer and loads
  * it through its own connection from cMyDB.NewConnection, not the shared one. The cases engine
  * fills a typed dsCases from SQL text, and the possession-history engine also builds
- * month-by-month counts of properties held since the earliest possession.
+ * month-by-month counts of properties held, either since the earliest possession or over a
+ * chosen period of whole months.
  */
 using System;
 using System.Data.OleDb;
@@ -50,31 +51,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Possession history: months run from the earliest possession to the current month unless a
+	/// period is given, in which case they run from its first month to its last, cut at the
+	/// current month.
+	/// </summary>
 	public class PinPDataEngine : CReportDataEngine
 	{
+		private bool mHasPeriod = false;
+		private DateTime mFromMonth;
+		private DateTime mToMonth;
+
 		public PinPDataEngine() {
+		}
+
+		// Limits the history to whole months from the month of fromDate through the month of
+		// toDate; a case still counts in any month it was held during, whenever it was possessed.
+		public PinPDataEngine(DateTime fromDate, DateTime toDate) {
+			mFromMonth = new DateTime(fromDate.Year, fromDate.Month, 1);
+			mToMonth = new DateTime(toDate.Year, toDate.Month, 1);
+			if (mToMonth < mFromMonth)
+				throw new ArgumentException("The period must not end before it starts.", "toDate");
+			mHasPeriod = true;
 		}
 
 		public override DataSet GetData()
 		{
 			dsPossessionHistory ds = new dsPossessionHistory();
 			// Ordered by PossessionDate, so Cases[0] holds the earliest possession and sets the
-			// first month.
+			// first month when no period is given.
 			OleDbDataAdapter adapter = new OleDbDataAdapter
 				("Select ID, AccountNumber, AccountTitle, PropertyAddress, CapitalBalance, PossessionDate, IndemnityCo, IndemnityScheme, IndemnityAmount, MarketPrice, DateSold, SalePrice From Cases Where PossessionDate is not null Order By PossessionDate", cMyDB.NewConnection());
 			adapter.Fill(ds, "Cases");
-			// With no possessed cases the other tables stay empty.
-			if (ds.Cases.Count == 0) 
+			// With no possessed cases and no period the other tables stay empty; with a period the
+			// months are still built and show none in possession.
+			if (ds.Cases.Count == 0 && !mHasPeriod) 
 				return ds;
 
-			DateTime minMonth   = new DateTime(ds.Cases[0].PossessionDate.Year, ds.Cases[0].PossessionDate.Month, 1);
+			DateTime thisMonth  = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+			DateTime minMonth;
+			DateTime lastMonth;
+			if (mHasPeriod) {
+				minMonth  = mFromMonth;
+				// Months after the current one are left out, as no possession or sale is known for them.
+				lastMonth = (mToMonth > thisMonth) ? thisMonth : mToMonth;
+			}
+			else {
+				minMonth  = new DateTime(ds.Cases[0].PossessionDate.Year, ds.Cases[0].PossessionDate.Month, 1);
+				lastMonth = thisMonth;
+			}
 			DateTime currMonth  = minMonth;
 			int 	 monthCount = 1;
 			dsPossessionHistory.PropertiesInMonthRow newPropInMonthRow;
-			// One GraphValues row and one placeholder PropertiesInMonth row per month through
-			// today, with monthCount as the 1-based ID later found by FindByID; an earliest
-			// possession on 15 March with today in May gives IDs 1, 2 and 3.
-			while (currMonth <= DateTime.Today) {
+			// One GraphValues row and one placeholder PropertiesInMonth row per month from minMonth
+			// through lastMonth, with monthCount as the 1-based ID later found by FindByID; an
+			// earliest possession on 15 March with today in May and no period gives IDs 1, 2 and 3,
+			// and a period from January to February of that year gives IDs 1 and 2.
+			while (currMonth <= lastMonth) {
 				ds.GraphValues.AddGraphValuesRow(currMonth, 0, monthCount);
 				newPropInMonthRow = ds.PropertiesInMonth.NewPropertiesInMonthRow();
 				newPropInMonthRow.MonthID = monthCount;
@@ -83,9 +116,6 @@
 				monthCount += 1;
 				currMonth = currMonth.AddMonths(1);
 			}
-			// Steps back to the last month added, so the second loop covers the same months.
-			currMonth = currMonth.AddMonths(-1);
-
 			DateTime startDate = minMonth;
 			DateTime startOfMonth = minMonth;
 			DateTime endOfMonth = minMonth.AddMonths(1).AddDays(-1);
@@ -96,7 +126,8 @@
 			// sold on or after the 1st, or when it was possessed within the month. For example,
 			// possessed 10 January and sold 5 March: counted in January, February and March, not
 			// in April.
-			while (minMonth <= currMonth) {
+			// The second loop covers the same months as the first, up to lastMonth.
+			while (minMonth <= lastMonth) {
 				foreach (dsPossessionHistory.CasesRow cRow in ds.Cases) {
 					// if property in possession on this day
 					if (cRow.PossessionDate < startOfMonth)
@@ -122,7 +153,7 @@
 				monthCount = monthCount + 1;
 				minMonth = minMonth.AddMonths(1);
 				// count is reset only when another month follows.
-				if (minMonth <= currMonth) {
+				if (minMonth <= lastMonth) {
 					startOfMonth = minMonth;
 					endOfMonth = minMonth.AddMonths(1).AddDays(-1);
 					count = 0;
